Every line in the overlay has one flat colour from end to end, so a tracer or direction mark cannot fade out towards its tip. Let callers give a line separate colours for its two ends, with a smooth blend between them. Existing lines must look the same.

`Line` takes a single `Color` and hands it to `Stroke`, which stores it once in the quad. `OnPopulateMesh` then gives that colour to all four vertices, so nothing can vary along a stroke. A caller who wants a fade today has to chop the line into short pieces, and each piece costs two quads because of the dark backing. Ten pieces would mean twenty quads, visible steps, and faster progress towards the point where `OnPopulateMesh` stops at 64000 vertices.

The mesh can already do this work, since colours are interpolated between vertices. `Stroke` places A and B at the first point and C and D at the second, so a start colour on the first pair and an end colour on the second pair gives a linear blend with no extra geometry. Both triangles agree along their shared diagonal, so no seam appears. I add an overload of `Line` with two colours and let the single-colour form pass its colour twice, which leaves calls from the targeting code compiling and drawing as they do.

The backing needs the same treatment. If only the coloured stroke faded, a dark bar would remain at the transparent end, so the backing takes its alpha from each end separately, still at .8 of it. `Rect` builds its quad directly and must fill both colours; a missed end colour would default to transparent and turn every filled rectangle into a gradient. The skip for very short segments stays.

Take a line from (0,0) to (100,0) with width 2 and an opaque colour. Now all four coloured vertices have alpha 1 and the backing has .8 throughout. With an end colour of alpha 0, the vertices at x=0 keep alpha 1, those at x=100 get 0, and the middle is about .5, while the backing runs from .8 to 0. It is still two quads. A test should pin those vertex colours, and check that a single-colour line and a `Rect` stay uniform.

@@ -14,22 +14,25 @@
         internal int QuadCount { get { return _quads.Count; } }
         internal void Begin(){_quads.Clear();}
         internal void End(){SetVerticesDirty();}
-        internal void Line(Vector2 a,Vector2 b,Color c,float width)
+        internal void Line(Vector2 a,Vector2 b,Color c,float width){Line(a,b,c,c,width);}
+        // Blends from the start color at a to the end color at b.
+        internal void Line(Vector2 a,Vector2 b,Color start,Color end,float width)
         {
             // A dark, wider backing stroke goes first so the colored stroke sits on a one-unit
-            // border each side.
-            Stroke(a,b,new Color(.015f,.018f,.022f,c.a*.8f),width+2f);
-            Stroke(a,b,c,width);
+            // border each side. Its alpha follows each end so the border fades with the line.
+            Stroke(a,b,Backing(start),Backing(end),width+2f);
+            Stroke(a,b,start,end,width);
         }
-        private void Stroke(Vector2 a,Vector2 b,Color c,float width)
+        private static Color Backing(Color c){return new Color(.015f,.018f,.022f,c.a*.8f);}
+        private void Stroke(Vector2 a,Vector2 b,Color start,Color end,float width)
         {
             // Zero-length segments are skipped because their normal can't be found.
             Vector2 d=b-a; if(d.sqrMagnitude<.001f)return;
             // Half-width offset along the normal; width 2 moves each edge 1 unit from the line.
             Vector2 n=new Vector2(-d.y,d.x).normalized*width*.5f;
-            _quads.Add(new Quad{A=a-n,B=a+n,C=b+n,D=b-n,Color=c});
+            _quads.Add(new Quad{A=a-n,B=a+n,C=b+n,D=b-n,Start=start,End=end});
         }
-        internal void Rect(Rect r,Color c){_quads.Add(new Quad{A=new Vector2(r.xMin,r.yMin),B=new Vector2(r.xMin,r.yMax),C=new Vector2(r.xMax,r.yMax),D=new Vector2(r.xMax,r.yMin),Color=c});}
+        internal void Rect(Rect r,Color c){_quads.Add(new Quad{A=new Vector2(r.xMin,r.yMin),B=new Vector2(r.xMin,r.yMax),C=new Vector2(r.xMax,r.yMax),D=new Vector2(r.xMax,r.yMin),Start=c,End=c});}
         internal void Circle(Vector2 p,float radius,Color c,float width)
         {
             Vector2 prev=p+Vector2.right*radius;
@@ -55,10 +58,11 @@
             {
                 // Stops adding quads once 64000 vertices are used; the rest are dropped.
                 int i=vh.currentVertCount; if(i>=64000)return;
-                vh.AddVert(quad.A,quad.Color,Vector2.zero);vh.AddVert(quad.B,quad.Color,Vector2.zero);vh.AddVert(quad.C,quad.Color,Vector2.zero);vh.AddVert(quad.D,quad.Color,Vector2.zero);
+                vh.AddVert(quad.A,quad.Start,Vector2.zero);vh.AddVert(quad.B,quad.Start,Vector2.zero);vh.AddVert(quad.C,quad.End,Vector2.zero);vh.AddVert(quad.D,quad.End,Vector2.zero);
                 vh.AddTriangle(i,i+1,i+2);vh.AddTriangle(i,i+2,i+3);
             }
         }
-        private struct Quad{internal Vector2 A,B,C,D;internal Color Color;}
+        // Start colors the A-B edge and End the C-D edge; the mesh blends between them.
+        private struct Quad{internal Vector2 A,B,C,D;internal Color Start,End;}
     }
 }
